The network manager never notices a lost connection. If the server closes the socket or the link breaks, netState stays Connected. Update keeps polling a dead socket, and a failing write throws out of Send or Update. A corrupt length prefix makes Update throw on every frame and never drain the buffer. Calling Init again also leaves the old socket open and keeps stale received bytes.

A lost connection should be detected, closed cleanly and reported to the game. The client should then try a limited number of times to reconnect, without freezing the frame.

Today the connection has two states that matter. Init either reaches NetState.Connected or falls back to NetState.UnConnected. Once it is Connected, nothing ever moves it out of that state except OnDestroy or a later Init that fails. Update reads with `while (client.Available > 0)`, so stream.Read only runs when bytes are waiting. When the server closes its end, Available is normally zero from then on. The loop never runs, Read never gets the chance to return 0, and the dead connection looks the same as a quiet one. The game probably sits in the scene waiting for messages that never come.

Sending is no better. Send calls `stream.Write(frame, 0, frame.Length)` with no handling around it. On a broken connection that throws an IOException, which escapes Send. When the heartbeat is running, that Send call sits inside Update. Update sets lastPingTime before calling Send, so the exception comes back every PingInterval seconds, 5 seconds apart, and the rest of that Update is skipped each time. Any gameplay code that calls Send or RequestSwich gets the same exception.

The frame loop has its own failure mode. It reads the length with BitConverter.ToInt32 and trusts it. Suppose the four length bytes are FF FF FF FF. Then len is -1, and `recvBuffer.Count < len + 4` means Count < 3, which is false because the loop needs Count >= 4. So GetRange(4, -1) runs and throws. The buffer is never drained, so every following Update reads the same four bytes and throws again. A length near int.MaxValue overflows len + 4 into a negative number and ends the same way. Once the stream is out of step it cannot be realigned, so the only sane reaction is to treat it as a lost connection.

Finally, Init can be called more than once. Its own comment says a later Init is how the client recovers after a failed connect. Yet Init never closes an earlier client, and it leaves recvBuffer as it was. Any half frame left from the old connection would be read as the start of the first frame on the new one.

I want one place where a working connection ends, which I will call OnConnectionLost(reason). It only acts while netState is Connected, so a failed write followed by a failed read reports once. It sets netState to UnConnected, stops the heartbeat by clearing bHeartbeat, clears recvBuffer, closes the client and logs the reason with the server address. Then it raises a new public event, Disconnected, carrying the reason. I prefer a C# event over a direct call into SceneManager or DataManager. The manager should not decide what the UI does, and several listeners may care.

Detection has three sources, all routed to that method. First, Send wraps stream.Write in a catch for IOException, which needs a new `using System.IO;`; the message is dropped together with the connection. Second, Update wraps its reading in a try that catches IOException and SocketException. Before the read loop it checks for an orderly close with the usual socket idiom: when Available is zero and `client.Client.Poll(0, SelectMode.SelectRead)` is true, the peer has closed. A zero timeout means Poll never blocks the frame. I also treat a zero return from Read as a close, in case the peer closes between the Available check and the Read. Third, the frame loop rejects a length that is negative or larger than int.MaxValue - 4 before touching GetRange.

Update needs one more guard. The heartbeat ping is sent before the read section, so if that Send loses the connection, the client is already closed. Without a check, the next step would touch client.Available on a disposed socket. So after the ping I return when netState is no longer Connected. The frame loop needs no such guard. If a handler reached from OnFrame sends and loses the connection, recvBuffer is cleared, Count drops to 0, and the while condition ends the loop.

The reconnect is the larger part. The obvious route is to call Init again, but Init uses the blocking TcpClient.Connect. That is acceptable at startup, but an unreachable host could freeze a running game for many seconds. So the reconnect uses BeginConnect on a fresh TcpClient and polls the IAsyncResult in Update. While a reconnect is under way, Update calls UpdateReconnect and returns. When a new attempt is due, UpdateReconnect counts it, starts BeginConnect and keeps the result. Once IsCompleted is true, it calls EndConnect and takes the stream. Only then does it set netState to Connected and raise a second new event, Reconnected. The host and port come from ipServer exactly as in Init, so BeginConnect gets the same arguments that Connect already accepts.

The attempts are bounded by two new constants placed next to the other state. ReconnectInterval is 3 seconds between attempts, and MaxReconnectAttempts is 5. The first attempt starts on the next Update after the loss, since there is no reason to wait before the first try. A failed attempt closes its client, logs and schedules the next one ReconnectInterval later. After the fifth failure the manager gives up. It is then in the same state as after a failed Init, and the existing comment about a later Init succeeding stays true. A public autoReconnect flag, defaulting to true, lets a scene turn the behaviour off and handle Disconnected by itself.

A reconnect only restores the socket, not the session. The server will not know the new connection, so pings would be pointless. That is why the heartbeat stays off after a loss and why Reconnected exists: the login flow has to listen, log in again and call StartHeartbeat. I deliberately leave loginStep alone. What the login sequence does with it lives elsewhere, and resetting it here would be a guess. This belongs in the event's summary comment.

Order inside OnConnectionLost matters. If a Disconnected listener calls Init itself, that Init must win. So the reconnect state is set up before the event is raised, and Init now begins by cancelling it. Init clears the reconnect flag and the pending result, closes any previous client and clears recvBuffer before connecting. This also fixes the leaked socket and the stale bytes on a repeated Init. OnDestroy clears the reconnect flag as well, which keeps its comment true that Send and Update stop working.

Two examples. First, the server closes the socket while the player is in a map. Today netState stays Connected, no data arrives, and the next heartbeat ping throws from Update. With the change, the next Update sees Poll true with Available 0 and reports "closed by server". Disconnected is raised, the first BeginConnect starts on the following Update, and later attempts follow at 3-second intervals, up to five in all. Second, a frame arrives whose length prefix reads -1. Today GetRange throws on every Update forever. With the change, the connection is dropped with the reason "bad frame length -1" and goes through the same reconnect path.

Callers keep what they have. The heartbeat test starts the heartbeat, runs the loop for one interval plus one step and ends the ping. Against a live connection none of the new paths fire, so it behaves as before. SceneManager's call to QuitLogin is untouched. Tests should pin down several things. A peer close raises Disconnected exactly once and leaves netState UnConnected. A failing write inside Send does not throw. A negative length prefix drops the connection instead of throwing. A listening server brings Reconnected back with netState Connected. With no server, the manager stops after MaxReconnectAttempts. And Init during a pending reconnect cancels it.

@@ -4,9 +4,15 @@
  * a ping when the heartbeat is due, drains the socket into recvBuffer, cuts out every complete
  * frame and passes it to OnFrame. OnFrame decodes the frame with Packet.Decode and acts on three
  * message types. The login step moves on through QuitLogin and OnEnterFight.
+ *
+ * A working connection that breaks while sending or reading, is closed by the server, or sends a
+ * frame length no frame can have, is closed and reported through Disconnected. With autoReconnect
+ * it is then reopened in the background, at most MaxReconnectAttempts times, and Reconnected is
+ * raised on success.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using ClientSystem;
 using UnityEngine;
@@ -32,11 +38,49 @@
     private bool bHeartbeat = false;
     private float lastPingTime;
 
+    /// <summary>
+    /// Seconds between two reconnect attempts after the connection is lost.
+    /// </summary>
+    public const float ReconnectInterval = 3f;
+
+    /// <summary>
+    /// Reconnect attempts made before giving up.
+    /// </summary>
+    public const int MaxReconnectAttempts = 5;
+
+    /// <summary>
+    /// Whether a lost connection is reopened on its own. A failed Init never starts reconnecting.
+    /// </summary>
+    public bool autoReconnect = true;
+
+    /// <summary>
+    /// Raised with the reason when a working connection is lost.
+    /// </summary>
+    public event Action<string> Disconnected;
+
+    /// <summary>
+    /// Raised when a reconnect succeeds. The server holds no session for the new connection, so the
+    /// listener logs in again and restarts the heartbeat.
+    /// </summary>
+    public event Action Reconnected;
+
+    private bool bReconnecting = false;
+    private int reconnectAttempts;
+    private float nextReconnectTime;
+    private IAsyncResult pendingConnect;
+
     public bool Init()
     {
         // An ipServer assigned before Init is kept.
         if (ipServer == null)
             ipServer = ServerSetting.Load();
+        // A connection still open or a reconnect still under way is dropped first, with any bytes
+        // left from it.
+        bReconnecting = false;
+        pendingConnect = null;
+        if (client != null)
+            client.Close();
+        recvBuffer.Clear();
         try
         {
             client = new TcpClient();
@@ -74,13 +118,27 @@
         byte[] frame = new byte[data.Length + 4];
         BitConverter.GetBytes(data.Length).CopyTo(frame, 0);
         data.CopyTo(frame, 4);
-        stream.Write(frame, 0, frame.Length);
+        try
+        {
+            stream.Write(frame, 0, frame.Length);
+        }
+        catch (IOException e)
+        {
+            // The message is dropped together with the connection.
+            OnConnectionLost(e.Message);
+            return;
+        }
         if (LOG.Log)
             Debug.Log("Send " + msg.GetType().Name + " (" + data.Length + " bytes)");
     }
 
     void Update()
     {
+        if (bReconnecting)
+        {
+            UpdateReconnect();
+            return;
+        }
         if (netState != NetState.Connected)
             return;
         // lastPingTime is reset by StartHeartbeat, so the first ping comes PingInterval seconds
@@ -89,21 +147,54 @@
         {
             lastPingTime = Time.time;
             Send(new NullUserCmd { byCmd = CMD.TIME_USERCMD, byParam = CMD.PING_TIMER_USERCMD_PARA });
+            // A failed ping has already closed the connection.
+            if (netState != NetState.Connected)
+                return;
         }
         byte[] buffer = new byte[4096];
-        // All bytes now waiting are read, so a frame split across reads is rebuilt in recvBuffer
-        // across Updates.
-        while (client.Available > 0)
-        {
-            int n = stream.Read(buffer, 0, buffer.Length);
-            for (int i = 0; i < n; i++)
-                recvBuffer.Add(buffer[i]);
+        try
+        {
+            // A socket that polls as readable with no bytes waiting has been closed by the server.
+            if (client.Available == 0 && client.Client.Poll(0, SelectMode.SelectRead))
+            {
+                OnConnectionLost("closed by server");
+                return;
+            }
+            // All bytes now waiting are read, so a frame split across reads is rebuilt in
+            // recvBuffer across Updates.
+            while (client.Available > 0)
+            {
+                int n = stream.Read(buffer, 0, buffer.Length);
+                if (n == 0)
+                {
+                    OnConnectionLost("closed by server");
+                    return;
+                }
+                for (int i = 0; i < n; i++)
+                    recvBuffer.Add(buffer[i]);
+            }
+        }
+        catch (IOException e)
+        {
+            OnConnectionLost(e.Message);
+            return;
+        }
+        catch (SocketException e)
+        {
+            OnConnectionLost(e.Message);
+            return;
         }
         // Several frames may be handled in one Update. For example, with a complete 14-byte frame
         // followed by 3 bytes of the next, the first is handled and the 3 bytes wait.
         while (recvBuffer.Count >= 4)
         {
             int len = BitConverter.ToInt32(recvBuffer.GetRange(0, 4).ToArray(), 0);
+            // A length no frame can have means the stream is out of step and cannot be recovered.
+            if (len < 0 || len > int.MaxValue - 4)
+            {
+                OnConnectionLost("bad frame length " + len);
+                return;
+            }
             // The frame is incomplete, so it waits for more bytes.
             if (recvBuffer.Count < len + 4)
                 break;
@@ -145,6 +236,87 @@
         }
     }
 
+    void OnConnectionLost(string reason)
+    {
+        // A working connection is lost only once; later failures on it are ignored.
+        if (netState != NetState.Connected)
+            return;
+        netState = NetState.UnConnected;
+        bHeartbeat = false;
+        recvBuffer.Clear();
+        client.Close();
+        if (LOG.LogError)
+            Debug.LogError("Connection to " + ipServer.GetServerIp() + ":" + ipServer.GetServerPort() + " lost: " + reason);
+        // The reconnect is set up before listeners run, so a listener that calls Init cancels it.
+        if (autoReconnect)
+        {
+            bReconnecting = true;
+            reconnectAttempts = 0;
+            nextReconnectTime = Time.time;
+        }
+        if (Disconnected != null)
+            Disconnected(reason);
+    }
+
+    void UpdateReconnect()
+    {
+        if (pendingConnect == null)
+        {
+            if (Time.time < nextReconnectTime)
+                return;
+            reconnectAttempts++;
+            if (LOG.Log)
+                Debug.Log("Reconnect attempt " + reconnectAttempts + " of " + MaxReconnectAttempts);
+            // The connect runs in the background so the frame does not wait on it.
+            client = new TcpClient();
+            try
+            {
+                pendingConnect = client.BeginConnect(ipServer.GetServerIp(), ipServer.GetServerPort(), null, null);
+            }
+            catch (SocketException e)
+            {
+                OnReconnectFailed(e.Message);
+            }
+            return;
+        }
+        if (!pendingConnect.IsCompleted)
+            return;
+        IAsyncResult result = pendingConnect;
+        pendingConnect = null;
+        try
+        {
+            client.EndConnect(result);
+            stream = client.GetStream();
+        }
+        catch (SocketException e)
+        {
+            OnReconnectFailed(e.Message);
+            return;
+        }
+        netState = NetState.Connected;
+        bReconnecting = false;
+        if (LOG.Log)
+            Debug.Log("Reconnected to " + ipServer.GetServerIp() + ":" + ipServer.GetServerPort());
+        if (Reconnected != null)
+            Reconnected();
+    }
+
+    void OnReconnectFailed(string reason)
+    {
+        client.Close();
+        if (LOG.LogError)
+            Debug.LogError("Reconnect to " + ipServer.GetServerIp() + ":" + ipServer.GetServerPort() + " failed: " + reason);
+        if (reconnectAttempts >= MaxReconnectAttempts)
+        {
+            // After the last attempt the state is as after a failed Init.
+            bReconnecting = false;
+            if (LOG.LogError)
+                Debug.LogError("Giving up reconnecting after " + MaxReconnectAttempts + " attempts");
+            return;
+        }
+        nextReconnectTime = Time.time + ReconnectInterval;
+    }
+
     public void StartHeartbeat()
     {
         bHeartbeat = true;
@@ -188,6 +360,7 @@
             client.Close();
         // Send and Update stop working once the object is destroyed.
         netState = NetState.UnConnected;
+        bReconnecting = false;
         base.OnDestroy();
     }
 }
